Fetching the remote video stream on the player page freezes whatever thread awaits it. The method is declared async, but it makes a blocking HTTP call and only returns once the server answers or the request times out. There is also no way to stop a request once the user leaves the page. The fetch should run without blocking the caller and honour the request's existing timeout. A caller should be able to cancel it, and a cancelled or timed-out fetch should give null like every other failure. A response that arrives after the fetch has been given up must not leak its connection. Existing callers must keep working unchanged.

Today GetVideoStream is marked async, but its body has no await. It creates an HttpWebRequest, calls the synchronous GetResponse, casts the result and returns the response stream. Any exception becomes null. Because nothing is awaited, the whole method runs synchronously on the thread that calls it. It hands back an already-completed task only after the network round trip has finished. The code-behind calls it as `stream = await GetVideoStream(videoSource);`, and that await gives no relief, because the blocking has already happened before the task is returned. On a page that reacts to user input, that caller is very probably the UI thread. The page therefore stays frozen for as long as the server takes to answer, and in the worst case until the request's timeout elapses.

The second gap follows from the first. There is no cancellation path at all. Once the call starts, the page cannot abandon it, for example when the user navigates away before a slow server has answered. The header comment at the top of the file even says plainly that GetVideoStream "makes a blocking HTTP request". That sentence is accurate today, and it has to change along with the behaviour.

I want three things from the rewrite. The response should be awaited asynchronously. The limit that request.Timeout expresses should still bound the wait. An optional CancellationToken should let the page give up early. The contract stays the same: a stream on success and null on any failure. The old timeout path ended in a WebException that the catch turned into null, and a timed-out or cancelled fetch will also return null, so callers that already check for null need nothing new.

The obvious tool is GetResponseAsync on the same request object. It is documented that HttpWebRequest.Timeout applies only to the synchronous GetResponse and GetRequestStream and not to the asynchronous methods. A plain swap would therefore quietly drop the timeout the blocking version had, and a hung server would keep the task pending forever. To keep that bound, I race the response task against Task.Delay(request.Timeout, token) using Task.WhenAny. Using request.Timeout itself rather than a new constant keeps the limit exactly what it is now, whatever value the platform defaults to. If someone later sets the property, it still takes effect. Task.Delay treats -1 as infinite, which matches what an infinite Timeout means, so that case needs no special handling.

The delay's token is a linked CancellationTokenSource built from the caller's token. If the caller cancels, the delay task completes as cancelled, WhenAny returns it, and the code takes the same give-up path as a timeout. If the response wins, I cancel the linked source so the pending delay does not stay scheduled for the full timeout. The using block disposes the source either way.

Giving up needs care. When the delay wins, I call request.Abort(), which makes the still-pending GetResponseAsync fault with a cancellation WebException. Left alone, that faulted task would be an unobserved exception. There is also a narrow race where the response completes just as the timeout fires. In that case a live HttpWebResponse would never be closed and would hold its connection. A small static helper, DiscardLateResponse, attaches a continuation on the default scheduler. It disposes the result if the task ran to completion and reads task.Exception if it faulted, which marks the exception as observed. I keep this as its own method so the main flow reads as create, race, take the stream.

After the race, the response is awaited. Error status codes still surface as a WebException from the awaited task, just as GetResponse threw them, so the existing comment only needs its method name corrected. There is one more leak to close. If GetResponseStream itself throws, the response object would previously be abandoned. An inner try disposes the response and rethrows, and the outer catch still turns the exception into null. I use a bare catch with throw so the exception keeps its stack and the outer handler stays the single place that decides the result.

The non-HTTP case stays as it is. WebRequest.Create still chooses the request type from the scheme, and the cast to HttpWebRequest still throws inside the try. The comment explaining that remains true, so I leave that line and its comment alone.

I add ConfigureAwait(false) to both awaits inside the method. Nothing after them touches UI objects, only the request and response. This avoids hopping back onto the UI context just to call GetResponseStream. The caller's own await resumes on its own context regardless, so the code-behind sees no difference in where its continuation runs.

The signature gains `CancellationToken cancellationToken = default(CancellationToken)`. The explicit form avoids relying on the newer default literal. Because the parameter is optional, the existing call with a single string argument still compiles and behaves as before, minus the blocking. The method stays private, and no other file depends on its shape beyond that call. The only new import is System.Threading, for CancellationToken and CancellationTokenSource. Task, TaskStatus and TaskScheduler already come from System.Threading.Tasks, which the file imports.

I considered other approaches. Wrapping the old body in Task.Run would unfreeze the caller, but it would tie up a pool thread for the whole wait and still offer no way to stop the request. Switching to HttpClient would change redirect handling, the exception types and the kind of stream returned. It would also make the existing comments about WebRequest.Create and WebException false. Staying on HttpWebRequest keeps every current failure mode mapped to null exactly as before.

Here are a few concrete cases. For an ftp URL, the cast fails before any network work, and the result is null, both now and after the change. For an http URL whose server answers 404, the old code blocked until the response, GetResponse threw WebException, and the result was null. Now the responseTask faults, WhenAny returns it, the await throws WebException, and the result is null, but the calling thread was free the whole time. For a server that accepts the connection and never answers, the old code held the caller until request.Timeout elapsed and then returned null. Now the delay of request.Timeout milliseconds wins, the request is aborted, the late task is observed, and null comes back after the same interval with the caller never blocked. If the page cancels its token halfway through, null comes back as soon as the cancellation is seen, not at the timeout.

The header comment and the method's summary both need updating: the first to stop calling the request blocking, and the second to state when null now also means timed out or cancelled. Tests should pin down several things. A non-HTTP scheme yields null. An error status yields null. A successful response yields a readable stream. A server that never answers, with a small Timeout set, yields null within about that interval. A token cancelled mid-request yields null promptly. A test should also show that the method returns a pending task rather than blocking the thread that invokes it.

@@ -1,6 +1,7 @@
 /*
  * Part of the player page that builds one item view of a list in code and fetches a remote stream.
- * GetVideoStream makes a blocking HTTP request and turns any failure into null. LoadDataTemplate
+ * GetVideoStream requests it without blocking the caller, gives up after the request's timeout
+ * or on cancellation, and turns any failure into null. LoadDataTemplate
  * returns a new StackLayout on each call. The layout's tap command comes from the BindingContext
  * of the ElementsPlayer element, and its other bindings read the data item the template is applied
  * to. It holds a 45×45 SVG-capable image whose source passes through a shared converter.
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using NordeZa.Base;
 using Xamarin.CommunityToolkit.Effects;
@@ -24,24 +26,73 @@
         #region CodeBehind
         /// <summary>
         /// Returns the HTTP response body for videoSource, so callers must check for null, because
-        /// any exception is swallowed.
+        /// any exception is swallowed. The request does not block the calling thread; it is
+        /// abandoned, and null returned, when the request's own Timeout elapses or when
+        /// cancellationToken is cancelled before the response arrives.
         /// </summary>
-        private async Task<Stream> GetVideoStream(string videoSource)
+        private async Task<Stream> GetVideoStream(string videoSource, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 // WebRequest.Create picks a request type from the URL scheme, so a non-HTTP URL
                 // makes this cast throw and the method returns null.
                 var request = (HttpWebRequest)WebRequest.Create(videoSource);
-                // GetResponse throws WebException for error status codes, so those responses also
-                // end up as null.
-                var response = (HttpWebResponse)request.GetResponse();
-                return response.GetResponseStream();
+                // GetResponseAsync ignores request.Timeout, so the same limit is enforced here by
+                // racing the response against a delay of that length, which the caller's token
+                // can also end early.
+                var responseTask = request.GetResponseAsync();
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delayTask = Task.Delay(request.Timeout, delayCancellation.Token);
+                    var finished = await Task.WhenAny(responseTask, delayTask).ConfigureAwait(false);
+                    if (finished != responseTask)
+                    {
+                        // Timed out or cancelled: stop the request and make sure a response that
+                        // still arrives is closed instead of leaking its connection.
+                        request.Abort();
+                        DiscardLateResponse(responseTask);
+                        return null;
+                    }
+
+                    delayCancellation.Cancel();
+                }
+
+                // GetResponseAsync faults with WebException for error status codes, so those
+                // responses also end up as null.
+                var response = (HttpWebResponse)await responseTask.ConfigureAwait(false);
+                try
+                {
+                    return response.GetResponseStream();
+                }
+                catch
+                {
+                    response.Dispose();
+                    throw;
+                }
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Cleans up after a response task whose request was abandoned: a response that still
+        /// arrives is disposed, and a failure is observed so it is not reported as unobserved.
+        /// </summary>
+        private static void DiscardLateResponse(Task<WebResponse> responseTask)
+        {
+            responseTask.ContinueWith(task =>
+            {
+                if (task.Status == TaskStatus.RanToCompletion)
+                {
+                    task.Result.Dispose();
+                }
+                else if (task.IsFaulted)
+                {
+                    _ = task.Exception;
+                }
+            }, TaskScheduler.Default);
         }
 
         #endregion
